The sell dialog's code says the same thing several times over. Each of the four amount buttons separately stores the amount, refreshes the number and plays the same click sound, so a new button or a changed rule can easily leave the shown number out of step with the amount that is sold. Loading the icon and preparing the payout also take more steps than they need. Please tidy this so each step is stated once and reads directly. Players must notice nothing: same limits, same numbers, same sounds, same payout, and the existing button methods keep their names.

The amount in this dialog lives in two places that have to agree: the _CurCount field, which the sale multiplies by the unit price, and the _Count text, which the player reads. Today nothing ties them together. Start and all four button handlers assign the field and then have to remember to call UpdateCount. Every handler does remember, so there is no wrong number on screen now, but the rule is kept by repetition only. The handlers also each end with the same PlaySound call for AddSubBtn.

The cure is to make assigning the amount and showing it a single operation. I turn UpdateCount into SetCount, which takes the new amount, stores it and writes the text. It has no reason to survive as a separate refresh, because every call to it directly follows a new amount or, in Start, only has the icon update in between. It is private to the class, so I expect no other code to depend on it; a quick search for the name, including any string-based invocation, is still worth doing.

The sound needs a second, small step. Start must not click when the dialog opens, so the sound cannot go into SetCount. I add ChangeCount for the buttons, which calls SetCount and then plays AddSubBtn. That keeps the present order for a click: field, text, sound. A boolean parameter for silence on one method would do as well, but a bare true or false at each call says less than two names do.

I considered putting the limits into SetCount as one clamp between 0 and _MaxCount. It is tempting, but it is not the same behaviour. ClickedMinBtn assigns 1 without looking at _MaxCount, so with nothing held it gives 1 today, while a central clamp would give 0. That situation probably never arises, yet a tidy-up is the wrong place to settle it. Each handler therefore keeps its own rule and passes the finished number along.

The limits themselves become Mathf.Max and Mathf.Min. Subtracting currently decrements first and writes 0 when the result is 0 or less, which is exactly the larger of _CurCount - 1 and 0. Adding increments first and writes _MaxCount when the result reaches or passes it, which is the smaller of _CurCount + 1 and _MaxCount. Both forms agree at the boundaries as well as between them.

Take 5 held. With 5 selected, an add today raises the field to 6, sees that 6 is at least 5 and puts it back to 5; the new expression is the smaller of 6 and 5, again 5. With 4 selected both give 5. With 1 selected, a subtract today reaches 0, meets the condition and stores 0; the new expression is the larger of 0 and 0. From 0 the old code passes through -1 and returns to 0, and the new one takes the larger of -1 and 0. The only difference is that the field no longer holds an out-of-range value for a moment.

Start changes slightly in order. It now calls SetCount with _MaxCount before UpdateIcon, so the number is written ahead of the icon rather than after it. Both happen within the same Start call and the icon code does not use the amount, so the player sees the same opening state, with everything held selected. The dialog's creator sets ObjectID on the freshly cloned component, and that path is not touched.

The icon code creates a Sprite with no content purely to ask it for its type, then overwrites the variable with the loaded one. Resources.Load<Sprite> states the type directly, uses the same path string and still yields null when there is no such resource. The result goes straight to _Icon.sprite, and SetNativeSize follows as before.

The payout is also built in more steps than it needs: a price, an empty list, an empty reward, two assignments and an Add. An initializer says the same in one expression. With a SoldPrice of 20 and 3 selected, both versions give a list with one entry whose ObjectID is TypePrice and whose Count is 60. It still comes before the pack is reduced, and the zero case stays as it is too: with 0 selected the entry's Count is 0. Whether selling 0 should be allowed is a separate question about behaviour.

A test should open the dialog with 5 held and check that the text reads 5 without a click sound, then press add, subtract, minimum and maximum and compare the text after each: 5, 4, 1, 5. Subtracting twice from 1 should stay at 0, with one AddSubBtn sound per press, including presses that hit a limit. The four button methods remain public, parameterless and identically named, since the buttons are probably bound to them by name in the prefab.

@@ -24,10 +24,8 @@
         PackItemDataSD packItem = SaveData.GetInstance().GetPackItemWithID(_ObjectID);
         _MaxCount = packItem.ObjectAttr.Count;
         // Defaults to selling everything held.
-        _CurCount = _MaxCount;
+        SetCount(_MaxCount);
         UpdateIcon();
-
-        UpdateCount();
     }
 
 
@@ -35,51 +33,45 @@
     {
         ObjectDataCD objectData = ConfigData.GetInstance().GetObjectItemDataWithID(_ObjectID);
         if (objectData == null) return;
-        Sprite sp = new Sprite();
-        sp = Resources.Load($"Icon/Big/{objectData.Icon}", sp.GetType()) as Sprite;
-        _Icon.sprite = sp;
+        _Icon.sprite = Resources.Load<Sprite>($"Icon/Big/{objectData.Icon}");
         _Icon.SetNativeSize();
     }
 
 
-    void UpdateCount()
+    // Every change of the amount goes through here, so the text always matches it.
+    void SetCount(int count)
     {
+        _CurCount = count;
         _Count.text = _CurCount.ToString();
+    }
+
+
+    // For the amount buttons: sets the amount and plays the click sound they share.
+    void ChangeCount(int count)
+    {
+        SetCount(count);
+        AudioController.GetInstance().PlaySound("AddSubBtn");
     }
 
 
     public void ClickedSubBtn()
     {
         // Clamped at 0, so with 1 selected a subtract gives 0.
-        if (--_CurCount <= 0)
-        {
-            _CurCount = 0;
-        }
-        UpdateCount();
-        AudioController.GetInstance().PlaySound("AddSubBtn");
+        ChangeCount(Mathf.Max(_CurCount - 1, 0));
     }
     public void ClickedAddBtn()
     {
         // Clamped at the held count, so with 5 held an add at 5 stays at 5.
-        if (++_CurCount >= _MaxCount)
-        {
-            _CurCount = _MaxCount;
-        }
-        UpdateCount();
-        AudioController.GetInstance().PlaySound("AddSubBtn");
+        ChangeCount(Mathf.Min(_CurCount + 1, _MaxCount));
     }
     public void ClickedMinBtn()
     {
         // The minimum button jumps to 1, not 0.
-        _CurCount = 1;
-        UpdateCount();
-        AudioController.GetInstance().PlaySound("AddSubBtn");
+        ChangeCount(1);
     }
     public void ClickedMaxBtn()
     {
-        _CurCount = _MaxCount;
-        UpdateCount();
-        AudioController.GetInstance().PlaySound("AddSubBtn");
+        ChangeCount(_MaxCount);
     }
 
 
@@ -89,13 +81,11 @@
         ObjectDataCD objectdata = ConfigData.GetInstance().GetObjectItemDataWithID(_ObjectID);
         if (objectdata == null) return;
         // For example, 3 units at 20 each pay 60 of the currency named by TypePrice.
-        int price = objectdata.SoldPrice * _CurCount;
-        List<ObjectData> result = new List<ObjectData>();
-        ObjectData reward = new ObjectData();
         // The reward's object ID is the currency item, so the reward dialog shows that currency.
-        reward.ObjectID = objectdata.TypePrice;
-        reward.Count = price;
-        result.Add(reward);
+        List<ObjectData> result = new List<ObjectData>
+        {
+            new ObjectData { ObjectID = objectdata.TypePrice, Count = objectdata.SoldPrice * _CurCount }
+        };
 
         // The sold amount is taken from the pack by adding a negative count.
         SaveData.GetInstance().AddPackItem(_ObjectID,-_CurCount);
